The takeoff tests leave several grouping and sending rules unproven. Every pipe lies along the X axis from the origin, the hazard check looks only at hazard names and never at metres, and quantities are only sent for the sanitary discipline. A regression in measuring, in grouping by type or hazard, or in which pipes get stamped could go unnoticed. Please cover pipes of different types, a run that starts away from the origin and crosses all three axes, fire lines with several pipes per hazard, and sending the fire discipline. Keep every existing check.

These tests state more rules than they prove. The takeoff should group pipes by type, measure them in metres, separate fire lines by hazard and stamp only the chosen discipline. Several of those rules are exercised with a model so simple that a wrong implementation can still give the right answer, so I want models in which each plausible mistake gives a different number.

The first weakness is in the Tubo helper. It takes one length, pies, and always builds the line from (0, 0, 0) to (pies, 0, 0). For such a pipe the true length, the X coordinate of the far end and the extent along X are all the same number. A takeoff that read any of these would satisfy the metre checks, and no test can express anything else without building a pipe by hand.

I therefore want the helper to accept two points as well. The short form stays and delegates to the longer one with the same origin and the same X endpoint, so each existing call still builds the line it builds today. Replacing the length with points everywhere would only make the simple cases harder to read, since most tests care about how far a pipe runs and not where it lies. The two forms differ in parameter count, so there is no ambiguity between them.

For the spatial case I pick a run from (2, 1, 5) to (5, 5, 17) metres, divided by 0.3048 to get feet. The differences are 3, 4 and 12, so the length is 13. Reading the far end's X would give 5, the extent along X would give 3, and the length projected on plan would give 5. With the present helper a 13 metre pipe yields 13 by every one of those readings except the offsets on the other axes, so the mistake hides. With the new points only the real length passes.

The second gap is the type. The first test ends by expecting 15 for the sanitary line and 7 for the fire line, and nothing for the electrical discipline. Those numbers show addition and the discipline split, but they do not show that two types in one discipline stay apart. I add a model with two pipe types, where the runs are 10, 2 and 5 metres and the 2 metre pipe of the other type sits in the middle.

That order is deliberate. Correct grouping gives two lines, one with a single element and 2 metres and one with two elements and 15 metres. Ignoring the type gives a single line of 17 metres. Folding only neighbouring pipes gives three lines. Checking the count, the elements and the metres tells these outcomes apart, whereas the total alone would be 17 in all of them.

I sort those lines by quantity before checking them. How the takeoff orders lines of different types is a separate question, and this test has no reason to fix an answer to it. The existing hazard test does pin an order, with the empty hazard first, then LEVE, then MEDIO, and I leave that assertion exactly as it is.

That hazard test compares only the list of hazard names. It would still pass if the metres were attributed to the wrong line. So I add a separate model with two light hazard pipes of 6 and 3 metres and an ordinary hazard pipe of 4 metres between them. The LEVE line must hold two elements and 9 metres, and the MEDIO line one element and 4 metres. If the hazard were read from only the first pipe of a type, everything would collapse into one line of 13 metres and the count would fail.

Both light hazard pipes use the same system name. Whether two differently worded names with one hazard should share a line is probably also intended, but the surrounding checks do not settle it, so I do not claim it. Looking the lines up by Riesgo rather than by position keeps this case independent of the ordering that the neighbouring test already covers.

The third gap is sending. The present test sends the sanitary discipline, expects two stamped elements under one line, and checks that the fire pipe still reads null. That proves the exclusion in one direction. An implementation that stamped the sanitary pipes whatever discipline was asked for would satisfy it. The mirrored case sends the fire discipline with two fire pipes and one sanitary pipe, expects two stamped elements and one line, and requires the sanitary pipe to stay null. Stamping the sanitary pipe instead would give a count of one and a value where null is expected.

I do not write out the text that the fire pipes receive. The sanitary check knows its item, 08.01.01 - TUBERIA SANITARIA, but the wording of the fire item probably lives in the catalogue, and guessing it here would be wrong. It is enough that the value is not empty and that both pipes of the one line carry the same one. The warning is ignored in this case for a similar reason: the existing sanitary test already checks that it is empty, and this case is about which pipes are touched.

Both sending tests need the same session: the static constructor of MetradoMepFacade must have run so that the suite is found among the loaded assemblies, and a UIApplication must have the model as its active document. Today those steps sit inside the sanitary test. Repeating them would invite the second copy to lose the constructor call, and then a test could depend on another one having run first. I move them to one small helper, which keeps the comment explaining why the constructor is forced.

The introduction at the top of the file says that the last test goes through FacadeBridge.GetQuantities. With a second sending case that becomes two tests, so the sentence has to change with it. Nothing outside the tests needs to move. What remains to be confirmed by running them is that the takeoff already follows these rules; if one of the new cases fails, it points at a real disagreement with the grouping, measuring or stamping that this class describes.

@@ -2,7 +2,7 @@
  * Builds Pipe elements in the pipe category, each with a type, a straight location curve in feet
  * and a System Classification value. MetradoMep.Partidas then groups them into budget lines for
  * one discipline at a time. The classification decides the discipline: "Sanitary" pipes land in
- * sanitary lines and "Fire Protection Wet" pipes in fire lines. The last test goes through
+ * sanitary lines and "Fire Protection Wet" pipes in fire lines. The last two tests go through
  * FacadeBridge.GetQuantities with a UIApplication whose active document is the model, then reads
  * back the TELVIVIO_PARTIDA values written on the pipes.
  */
@@ -29,12 +29,19 @@
         /// document and returned, so callers can pass it straight to Sistema or Partida.
         /// </summary>
         private static Pipe Tubo(Document doc, ElementId tipo, double pies, string clase)
+            => Tubo(doc, tipo, new XYZ(0, 0, 0), new XYZ(pies, 0, 0), clase);
+
+        /// <summary>
+        /// The run goes straight from inicio to fin, both in feet, so a pipe can start away from
+        /// the origin and lie across the axes.
+        /// </summary>
+        private static Pipe Tubo(Document doc, ElementId tipo, XYZ inicio, XYZ fin, string clase)
         {
             var tubo = new Pipe
             {
                 Category = new Category { Id = new ElementId(BuiltInCategory.OST_PipeCurves), Name = "Tuberías" },
                 TypeId = tipo,
-                Location = new LocationCurve(Line.CreateBound(new XYZ(0, 0, 0), new XYZ(pies, 0, 0)))
+                Location = new LocationCurve(Line.CreateBound(inicio, fin))
             };
             // The parameter carries the built-in id, so lookups by BuiltInParameter find it, not
             // only lookups by name.
@@ -70,6 +77,40 @@
         }
 
         [Fact]
+        public void EachPipeTypeGetsItsOwnLineWhateverTheOrderOfThePipes()
+        {
+            var doc = new Document();
+            ElementId cuatro = doc.Add(new PipeType { Name = "PVC 4\"" }).Id;
+            ElementId dos = doc.Add(new PipeType { Name = "PVC 2\"" }).Id;
+            // The types alternate, so folding only neighbouring pipes would give three lines.
+            Tubo(doc, cuatro, 10 / 0.3048, "Sanitary");
+            Tubo(doc, dos, 2 / 0.3048, "Sanitary");
+            Tubo(doc, cuatro, 5 / 0.3048, "Sanitary");
+
+            // Sorted by quantity: this is about the grouping, not about the order of the lines.
+            var lineas = MetradoMep.Partidas(doc, FacadeBridge.Sanitario).OrderBy(p => p.Cantidad).ToList();
+
+            Assert.Equal(2, lineas.Count);
+            Assert.Equal(1, lineas[0].Elementos);
+            Assert.Equal(2, lineas[0].Cantidad, 6);
+            Assert.Equal(2, lineas[1].Elementos);
+            Assert.Equal(15, lineas[1].Cantidad, 6);
+        }
+
+        [Fact]
+        public void RunsAreMeasuredAlongThePipeWhereverItLies()
+        {
+            var doc = new Document();
+            ElementId pvc = doc.Add(new PipeType { Name = "PVC 4\"" }).Id;
+            // The ends are 3, 4 and 12 m apart on the three axes, which makes a run of 13 m.
+            var inicio = new XYZ(2 / 0.3048, 1 / 0.3048, 5 / 0.3048);
+            var fin = new XYZ(5 / 0.3048, 5 / 0.3048, 17 / 0.3048);
+            Tubo(doc, pvc, inicio, fin, "Sanitary");
+
+            Assert.Equal(13, MetradoMep.Partidas(doc, FacadeBridge.Sanitario).Single().Cantidad, 6);
+        }
+
+        [Fact]
         public void FireLinesCarryTheHazardClassTheirSystemNames()
         {
             var doc = new Document();
@@ -89,15 +130,33 @@
         }
 
         [Fact]
+        public void FirePipesOfOneHazardShareALineWithTheirOwnMetres()
+        {
+            var doc = new Document();
+            ElementId acero = doc.Add(new PipeType { Name = "Acero 2\"" }).Id;
+            Sistema(Tubo(doc, acero, 6 / 0.3048, "Fire Protection Wet"), "Sprinkler Light Hazard");
+            Sistema(Tubo(doc, acero, 4 / 0.3048, "Fire Protection Wet"), "Rociadores Riesgo Ordinario");
+            Sistema(Tubo(doc, acero, 3 / 0.3048, "Fire Protection Wet"), "Sprinkler Light Hazard");
+
+            var lineas = MetradoMep.Partidas(doc, FacadeBridge.ContraIncendios).ToList();
+
+            Assert.Equal(2, lineas.Count);
+            BudgetLine leve = lineas.Single(p => p.Riesgo == "LEVE");
+            BudgetLine medio = lineas.Single(p => p.Riesgo == "MEDIO");
+            Assert.Equal(2, leve.Elementos);
+            Assert.Equal(9, leve.Cantidad, 6);
+            Assert.Equal(1, medio.Elementos);
+            Assert.Equal(4, medio.Cantidad, 6);
+        }
+
+        [Fact]
         public void SendingStampsTheBudgetItemOnTheDisciplinesElementsAndCountsThem()
         {
             var doc = new Document();
             ElementId pvc = doc.Add(new PipeType { Name = "PVC 4\"" }).Id;
             Pipe[] sanitarios = { Partida(Tubo(doc, pvc, 10, "Sanitary")), Partida(Tubo(doc, pvc, 5, "Sanitary")) };
             Pipe incendio = Partida(Tubo(doc, pvc, 7, "Fire Protection Wet"));
-            // FacadeBridge finds the suite among the loaded assemblies, as in Revit.
-            RuntimeHelpers.RunClassConstructor(typeof(MetradoMepFacade).TypeHandle);
-            var uiApp = new UIApplication(new Application()) { ActiveUIDocument = new UIDocument(doc) };
+            UIApplication uiApp = Abrir(doc);
 
             // The tuple returns the stamped element count and the number of lines, plus two values
             // ignored here. aviso is the warning text, and an empty string means no warning.
@@ -112,6 +171,37 @@
             Assert.Null(incendio.LookupParameter("TELVIVIO_PARTIDA").AsString());
         }
 
+        [Fact]
+        public void SendingTheFireDisciplineLeavesTheSanitaryPipesUnstamped()
+        {
+            var doc = new Document();
+            ElementId acero = doc.Add(new PipeType { Name = "Acero 2\"" }).Id;
+            Pipe sanitario = Partida(Tubo(doc, acero, 10, "Sanitary"));
+            Pipe[] incendios = { Partida(Tubo(doc, acero, 6, "Fire Protection Wet")), Partida(Tubo(doc, acero, 3, "Fire Protection Wet")) };
+            Sistema(incendios[0], "Sprinkler Light Hazard");
+            Sistema(incendios[1], "Sprinkler Light Hazard");
+
+            var (sellados, partidas, _, _) = FacadeBridge.GetQuantities(Abrir(doc), FacadeBridge.ContraIncendios, out _);
+
+            Assert.Equal(2, sellados);
+            Assert.Equal(1, partidas);
+            // Both pipes belong to one line, so they carry the same budget item.
+            string sello = incendios[0].LookupParameter("TELVIVIO_PARTIDA").AsString();
+            Assert.False(string.IsNullOrEmpty(sello));
+            Assert.Equal(sello, incendios[1].LookupParameter("TELVIVIO_PARTIDA").AsString());
+            Assert.Null(sanitario.LookupParameter("TELVIVIO_PARTIDA").AsString());
+        }
+
+        /// <summary>
+        /// A session with doc as its active document, ready for FacadeBridge.
+        /// </summary>
+        private static UIApplication Abrir(Document doc)
+        {
+            // FacadeBridge finds the suite among the loaded assemblies, as in Revit.
+            RuntimeHelpers.RunClassConstructor(typeof(MetradoMepFacade).TypeHandle);
+            return new UIApplication(new Application()) { ActiveUIDocument = new UIDocument(doc) };
+        }
+
         /// <summary>
         /// The parameter is added with no value, so it reads null until something stamps it.
         /// </summary>
